In the send menu, recipients are grouped by category, but there is no way to write to a whole category. Clicking the category itself quietly addresses only the first person in it, and everyone else has to be picked one by one, with the report created again each time.

Let the user send the report to all recipients of a category in one go. The menu should offer this where a category has several addresses and show how many. Each address gets its own mail, once only. If one mail fails, the others should still go out, and the user should learn which addresses failed.

The menu is built from rows of the project e-mail view. Each category becomes one top-level item, and each row becomes a sub-item unless it repeats its neighbour. The category item is created with the row that happens to introduce it as its Data, so as far as the click handler is concerned it is indistinguishable from that one person.

The click handler casts Data to a single v_projektEmail and calls OutlookMail.SendEMail once with its adr_email. That is right for a person and misleading for a category: the user clicks a group name and gets a mail to whoever sorts first. Nothing in the menu says so, and nothing offers the group as a whole.

The need follows from the shape of the data. An item's Data can hold one recipient only, so the handler has no means of knowing about more. I want Data to hold the recipients of the item, always as a list: one entry for a person, all entries for a category. The handler then has one path and does not need to ask what sort of item was clicked.

I could instead keep single rows for persons and use a list only for categories, with a type check in the handler. That leaves two shapes to remember and a branch that can be forgotten. The fallback items for the business and private address are built in the same method, so wrapping their v_projektEmail in a list as well costs almost nothing.

The user also needs to see the choice. Whether the menu raises a click at all for an item that has sub-items probably depends on its settings, which still has to be checked. So I do not want to rely on the category item alone. A first sub-item "Alle (n)" states what it does and how many mails will follow. The category item carries the same list, so where it does react, it means the same thing. A category with a single address gets no such entry, because it would only duplicate the person below it.

The entry has to come first and must show the final count, and both require all rows of the category to be known. The present loop creates sub-items while it is still reading. I therefore collect the rows per category first, still in a dictionary keyed by kat_name, and build the items afterwards in CreateCategoryItem. Sorting by Text stays, and so does the comparison of neighbouring rows that suppresses repeats among the persons.

The count must be of addresses and not of rows. The same person can appear with several art values, and two people can share an office mailbox. A HashSet that ignores case lets each address through once, in the order of the query. Rows without an address are left out of the group, since a mail to nobody is no use there. They still appear as individual sub-items, exactly as now.

One corner needs care: a category in which no row has an address. The filtered list would be empty, and a click on the category item would do nothing, whereas today it passes the first row on to SendEMail. I put that first row into the list in this case, so the behaviour there does not change. Since the list then has one entry, no "Alle" entry appears.

Take a category "Planer" with three rows: firma "A AG", nachname "B", vorname "C" with art "X" and mail1, the same again with art "Y", and then nachname "D", vorname "E" with mail2. At present the category holds the first row and has two sub-items, and clicking it yields one mail to mail1. With the new lines the list is mail1 and mail2, the sub-items are "Alle (2)", the person B C and the person D E, and clicking "Alle (2)" yields one mail to each address. If only the first two rows exist, the list has one entry, the menu shows just B C, and the result is one mail to mail1, as before.

For the sending itself I could join the addresses into one string and call SendEMail once. I do not know that its first argument accepts several addresses; it probably depends on how it hands them to Outlook. A joined line would also show every recipient the addresses of the others. One call per recipient uses the method exactly as it is used today. The cost is that several mails come up, which the number in the menu announces. Whether the final true argument opens a blocking window should be checked, because the mails would then appear one after another.

The attachment does not depend on the recipient, so it is prepared once, before the sending starts. The same goes for the document from Print.EinzahlungsscheinErzeugen: it stays outside the loop and its result is passed to each call. The sender text does depend on the recipient through kat_id_intern, so that decision moves into the loop. It keeps its rule: the configured text for TableAdr.InternetId, an empty string for all others. I still have to confirm that SendEMail leaves the files in place after a call, since the second mail needs them too.

Errors need a different treatment once there are several recipients. Today every exception reaches the handler's catch and shows "Der Report konnte nicht erstellt werden". If the second of five mails failed that way, the remaining three would never be attempted and the user would not know where it stopped. SendMails therefore catches per recipient, goes on, and finally names the failed addresses in one message together with the last exception. With a single recipient it rethrows, so that case keeps the present message. Failures while creating the file still end in the handler's catch, and its comment has to say so.

Nothing changes in the signatures of the two handlers, so whatever wires them up keeps working. The one assumption about another type is that ContextMenuItem.Data accepts a list. The handler's use of "as" on it suggests it is declared as object, and the build will settle that.

A test should pin down the menu structure for the "Planer" rows: the text and position of the "Alle" entry, the count after removing repeats including ones that differ only in case, and its absence for a single address. For the sending, it should check that each address is addressed exactly once, that a failure in the middle does not stop the later ones, and that a lone recipient's failure still gives the old message. A category without any address and the two fallback items deserve a case each, because both must still lead to exactly one call.

@@ -2,10 +2,11 @@
  * Fills a context menu with e-mail recipients for the current send target and, when one is
  * clicked, writes a PDF into the temp folder and passes it to OutlookMail for sending.
  * MailMenuOpening reads the project e-mail view for Utils.SendProjId and groups its rows under one
- * item per category. If there are none, it offers the business and private addresses of
- * Utils.SendAdrId instead. MailMenuClick builds the attachment from Utils.SendReport or copies
- * Utils.ReportFileName. Both handlers read static Utils values that must be set before the menu
- * opens.
+ * item per category, led by an entry for the whole category if that has several addresses. If
+ * there are no rows, it offers the business and private addresses of Utils.SendAdrId instead.
+ * Data of every item is the list of its recipients. MailMenuClick builds the attachment from
+ * Utils.SendReport or copies Utils.ReportFileName and sends one mail per recipient. Both handlers
+ * read static Utils values that must be set before the menu opens.
  */
 using BDEModel;
 using MELVELIX.Reporting;
@@ -33,45 +34,61 @@
         void MailMenuOpening(object sender, RadRoutedEventArgs e)
         {
             BusyIndicator.SetBusy();
-            // Keyed by category name, so each category gets one top-level item, whose Data is the
-            // first row of that category.
-            Dictionary<string, ContextMenuItem> dictionary = new Dictionary<string, ContextMenuItem>();
+            // Keyed by category name; each list holds the rows of that category in query order.
+            Dictionary<string, List<v_projektEmail>> categories = new Dictionary<string, List<v_projektEmail>>();
             RadContextMenu radContextMenu = sender as RadContextMenu;
-            List<ContextMenuItem> items = new List<ContextMenuItem>();
-            string old = "";
             foreach (v_projektEmail item in from o in DBService.BDE.v_projektEmail
                                            where o.proj_id == Utils.SendProjId
                                            orderby o.kat_name, o.adr_firma, o.adr_nachname, o.adr_vorname, o.art
                                            select o)
             {
-                ContextMenuItem newItem;
-                string key = item.kat_name;
-                if (!dictionary.TryGetValue(key, out newItem))
+                List<v_projektEmail> rows;
+                if (!categories.TryGetValue(item.kat_name, out rows))
                 {
-                    newItem = new ContextMenuItem { Text = item.kat_name, Data = item };
-                    dictionary.Add(key, newItem);
-                    items.Add(newItem);
+                    rows = new List<v_projektEmail>();
+                    categories.Add(item.kat_name, rows);
                 }
-                // Rows arrive sorted, so repeats sit next to each other; art is not part of the
-                // key, so two adjacent rows that differ only in art add just the first sub-item.
-                string neu = item.kat_name + item.adr_firma + item.adr_nachname + item.adr_vorname + item.adr_email;
-                if (neu != old)
-                    newItem.SubItems.Add(new ContextMenuItem { Text = GetName(item), Data = item });
-                old = neu;
+                rows.Add(item);
             }
-            items = items.OrderBy(o => o.Text).ToList();
-            // Only used when the project yields no rows; each fallback item carries a new
+            List<ContextMenuItem> items = categories.Values.Select(o => CreateCategoryItem(o)).OrderBy(o => o.Text).ToList();
+            // Only used when the project yields no rows; each fallback item lists one new
             // v_projektEmail with just adr_email set, so kat_id_intern keeps its default.
             if (!items.Any() && Utils.SendAdrId != 0)
             {
                 // First throws if no address has this id.
                 adr adr = DBService.BDE.adr.Where(o => o.adr_id == Utils.SendAdrId).First();
                 if (!string.IsNullOrEmpty(adr.adr_emailG))
-                    items.Add(new ContextMenuItem { Text = adr.adr_vorname + " " + adr.adr_nachname + " Geschäft", Data = new v_projektEmail { adr_email = adr.adr_emailG } });
+                    items.Add(new ContextMenuItem { Text = adr.adr_vorname + " " + adr.adr_nachname + " Geschäft", Data = new List<v_projektEmail> { new v_projektEmail { adr_email = adr.adr_emailG } } });
                 if (!string.IsNullOrEmpty(adr.adr_emailP))
-                    items.Add(new ContextMenuItem { Text = adr.adr_vorname + " " + adr.adr_nachname + " privat", Data = new v_projektEmail { adr_email = adr.adr_emailP } });
+                    items.Add(new ContextMenuItem { Text = adr.adr_vorname + " " + adr.adr_nachname + " privat", Data = new List<v_projektEmail> { new v_projektEmail { adr_email = adr.adr_emailP } } });
             }
             if (radContextMenu != null) radContextMenu.ItemsSource = items;
+        }
+
+        // Builds the top-level item of one category from its rows, of which there is at least one.
+        ContextMenuItem CreateCategoryItem(List<v_projektEmail> rows)
+        {
+            // Several rows can share an address, but the category writes to each address once.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<v_projektEmail> all = rows.Where(o => !string.IsNullOrEmpty(o.adr_email) && seen.Add(o.adr_email)).ToList();
+            // Without any address the category stands for its first row.
+            if (!all.Any()) all.Add(rows[0]);
+
+            ContextMenuItem categoryItem = new ContextMenuItem { Text = rows[0].kat_name, Data = all };
+            if (all.Count > 1)
+                categoryItem.SubItems.Add(new ContextMenuItem { Text = "Alle (" + all.Count + ")", Data = all });
+
+            string old = "";
+            foreach (v_projektEmail row in rows)
+            {
+                // Rows arrive sorted, so repeats sit next to each other; art is not part of the
+                // key, so two adjacent rows that differ only in art add just the first sub-item.
+                string neu = row.kat_name + row.adr_firma + row.adr_nachname + row.adr_vorname + row.adr_email;
+                if (neu != old)
+                    categoryItem.SubItems.Add(new ContextMenuItem { Text = GetName(row), Data = new List<v_projektEmail> { row } });
+                old = neu;
+            }
+            return categoryItem;
         }
 
         /// <summary>
@@ -88,6 +105,36 @@
             if (!string.IsNullOrEmpty(item.adr_vorname)) name += ", ";
             name += item.art + ": " + item.adr_email;
             return name;
+        }
+
+        // Sends one mail per recipient, all with the same attachments. With several recipients a
+        // failure does not stop the others; the failed addresses are reported at the end.
+        void SendMails(List<v_projektEmail> recipients, string file, string ez)
+        {
+            List<string> failed = new List<string>();
+            Exception lastError = null;
+            foreach (v_projektEmail recipient in recipients)
+            {
+                try
+                {
+                    // Only internet-category recipients get the configured sender text;
+                    // all others pass an empty sender.
+                    string mailSender = "";
+                    if (recipient.kat_id_intern == TableAdr.InternetId)
+                        mailSender = TableTxt.GetTxt("config", "dfsSender").txt_name;
+
+                    OutlookMail.SendEMail(recipient.adr_email, Utils.SendDateiName, OfferteHeaderDataSource.EmailText, file, ez, mailSender, true);
+                }
+                catch (Exception ex)
+                {
+                    // A single recipient is left to the caller's error message.
+                    if (recipients.Count == 1) throw;
+                    failed.Add(recipient.adr_email);
+                    lastError = ex;
+                }
+            }
+            if (failed.Any())
+                BDEMessage.ShowError("Die E-Mail konnte nicht erstellt werden für: " + string.Join(", ", failed), lastError);
         }
 
         void MailMenuClick(object sender, RadRoutedEventArgs e)
@@ -117,30 +164,22 @@
                         {
                             File.Copy(Utils.ReportFileName, file);
                         }
-                        // Category items also carry a row as Data, so they resolve to that row's
-                        // address.
-                        v_projektEmail emailData = radItem.Data as v_projektEmail;
-                        if (emailData != null)
+                        // One entry for a person, every address for a whole category.
+                        List<v_projektEmail> recipients = radItem.Data as List<v_projektEmail>;
+                        if (recipients != null)
                         {
                             // The extra document is built only when Utils.SendEz is set; otherwise
                             // an empty string is passed.
                             string ez = Utils.SendEz ? Print.EinzahlungsscheinErzeugen(false, true) : "";
-                            string mailSender;
-                            // Only internet-category recipients get the configured sender text;
-                            // all others pass an empty sender.
-                            if (emailData.kat_id_intern == TableAdr.InternetId)
-                                mailSender = TableTxt.GetTxt("config", "dfsSender").txt_name;
-                            else mailSender = "";
-
-                            OutlookMail.SendEMail(emailData.adr_email, Utils.SendDateiName, OfferteHeaderDataSource.EmailText, file, ez, mailSender, true);
+                            SendMails(recipients, file, ez);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, from file handling through sending, ends here with the same
-                // message.
+                // Failures in file handling and in sending to a single recipient end here with the
+                // same message; SendMails itself reports those among several recipients.
                 BDEMessage.ShowError("Der Report konnte nicht erstellt werden", ex);
             } 
         }
